The page setup dialog says nothing about what it does. Orientation and margin are tied to their lists by position alone, so a stored value with no matching entry, or an OK with nothing selected, goes by unnoticed and only shows up later as an odd page. We want the application's trace output to tell which settings the dialog starts with, what they were and became on OK, and when it was dismissed without OK. A warning should appear whenever a position and its setting do not correspond. What the dialog stores and returns must stay the same.

The dialog copies three settings between a page setup object and its controls. Size goes through helpers typed on the enum, but orientation and margin go through a plain integer: LoadSettings casts the enum to int and assigns it to SelectedIndex, and SaveSettings casts SelectedIndex straight back. The comment in LoadSettings admits the dependence: the order in the list must match the enum values. Nothing checks that it does, and nothing is written anywhere when it does not.

The save direction is the worse one. A selector with nothing selected reports -1, and a C# cast from int to an enum never fails, so pressing OK in that state stores (PageOrientation)(-1) in the setup object without complaint. Because the object is edited in place, the caller's instance now carries that value, and the trouble surfaces wherever the page is next laid out, far from its origin. On the load side, a value beyond the end of the list probably leaves the selector on its earlier selection, so the user sees something other than what is stored.

I want these cases visible without altering them. Rejecting the OK or falling back to a default would be a behaviour change, and it would need a decision about what the right default is. So the assignments in SaveSettings keep their order and their casts, and the diagnostics sit around them. For output I use System.Diagnostics.Trace, which is in the standard library and goes to whatever listeners the application has configured. I considered a dedicated TraceSource, but it usually stays silent until someone sets its switch, which defeats the purpose for a problem nobody knows to look for.

On load, I trace the settings in SetPageSetup right after the field is assigned and before LoadSettings runs. That order matters: if a control refuses a value and throws, the line with the offending settings is already out. A null setup still fails inside SetPageSetup, because describing the settings reads the same object that LoadSettings reads first thing. After the two index assignments I compare the number that was asked for with the SelectedIndex the control then reports, and warn when they differ or when nothing is selected. Reading the property back is better than comparing against an item count, since it tests what the control really did with the value.

On save, I take a description of the settings before the first assignment and another after the last, and write both into one message. One line with both states is easier to follow than a line per property, and it also shows an OK that changed nothing. Then orientation and margin are tested with Enum.IsDefined. Size gets no such test, because it does not pass through a list position in these lines; its value still appears in the before and after text.

Take an OK with no orientation selected, so SelectedIndex is -1. Under the present lines pageSetup.Orientation becomes (PageOrientation)(-1) and that is all that happens. Under the new lines the same value is stored, the information line ends with Orientation=-1 among the new settings, and a warning says that Orientation was stored as -1, which is not a member of PageOrientation, assuming the enum has no member with that value. Or take a stored margin of 7 where the list is shorter and the selector stays at -1: today the dialog simply opens with no margin chosen, whereas afterwards a warning reports that Margin has value 7 but the list shows position -1.

ShowPageSetupDialog is the only place that knows the final outcome, so the result of ShowDialog goes into a local, a line is written when it is false, and the same value is returned. I write nothing there for the true case, since SaveSettings has already reported the OK and a second message would be noise. The main application class uses this method directly as an if condition, so the returned bool has to remain exactly what ShowDialog gives.

Apart from fixed wording and type names, the messages hold only the three enum values and the list positions, formatted with the invariant culture, so they read alike on every machine and carry no document content. The checks are small static helpers that take the setting's name, which keeps orientation and margin from drifting apart in wording or in condition.

A test should attach a listener and pin a few things: a normal OK yields one information line with both states and no warning, an OK with the selection cleared yields a warning while the stored value is still -1, and an out-of-range value on load yields a warning. It should also confirm that dismissing the dialog returns false and leaves the object alone. How the selectors treat an index past their end still has to be checked, as that decides which position the load warning names.

@@ -36,18 +36,57 @@
             // match the enum values.
             this.orientationSelector.SelectedIndex = ((int)(this.pageSetup.Orientation));
             this.marginSelector.SelectedIndex = ((int)(this.pageSetup.Margin));
+            // Read the positions back, as a selector may not take a value that its list lacks.
+            WarnIfNotShown("Orientation", ((int)(this.pageSetup.Orientation)), this.orientationSelector.SelectedIndex);
+            WarnIfNotShown("Margin", ((int)(this.pageSetup.Margin)), this.marginSelector.SelectedIndex);
         }
         
         private void SaveSettings() {
+            string before = this.DescribeSettings();
             this.pageSetup.Size = this.sizeComboBox.SelectedEnumValue<Morph.CSContracts.PageSize>();
             this.pageSetup.Orientation = ((Morph.CSContracts.PageOrientation)(this.orientationSelector.SelectedIndex));
             this.pageSetup.Margin = ((Morph.CSContracts.PageMarin)(this.marginSelector.SelectedIndex));
+            System.Diagnostics.Trace.TraceInformation("Page setup saved: was [{0}], now [{1}].", before, this.DescribeSettings());
+            // The casts above accept any position, even -1 for no selection.
+            WarnIfUndefined("Orientation", this.pageSetup.Orientation);
+            WarnIfUndefined("Margin", this.pageSetup.Margin);
         }
         
         private void OnOkButtonClick(object sender, System.Windows.RoutedEventArgs e) {
             // Settings are written into the given object only on OK; Cancel leaves it untouched.
             this.SaveSettings();
             this.DialogResult = true;
+        }
+        
+        private string DescribeSettings() {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Size={0}, Orientation={1}, Margin={2}",
+                this.pageSetup.Size,
+                this.pageSetup.Orientation,
+                this.pageSetup.Margin);
+        }
+        
+        private static void WarnIfNotShown(string setting, int storedValue, int shownIndex) {
+            // Only reports; the selector keeps whatever position it ended up with.
+            if (shownIndex < 0 || shownIndex != storedValue) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Page setup {0} has value {1}, but its list shows position {2}.",
+                    setting,
+                    storedValue,
+                    shownIndex);
+            }
+        }
+        
+        private static void WarnIfUndefined(string setting, System.Enum value) {
+            // Only reports; the value stays in the setup object as it was stored.
+            if (!System.Enum.IsDefined(value.GetType(), value)) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Page setup {0} was stored as {1}, which is not a member of {2}.",
+                    setting,
+                    value,
+                    value.GetType().Name);
+            }
         }
         
         public Morph.CSContracts.Reporting.PageSetup GetPageSetup() {
@@ -58,6 +97,8 @@
             // The setup object is edited in place, so the caller's instance receives the new
             // values.
             this.pageSetup = setup;
+            // Traced before loading, so the values are known even if a control refuses one.
+            System.Diagnostics.Trace.TraceInformation("Page setup loading: [{0}].", this.DescribeSettings());
             this.LoadSettings();
         }
         
@@ -75,7 +116,12 @@
             dialog.SetPageSetup(setup);
             // ShowDialog returns true only after OK; closing by Cancel or the close box yields
             // false.
-            return dialog.ShowDialog().Value;
+            bool accepted = dialog.ShowDialog().Value;
+            if (!accepted) {
+                // The OK case is already traced when the settings are saved.
+                System.Diagnostics.Trace.TraceInformation("Page setup dialog closed without OK.");
+            }
+            return accepted;
         }
     }
 }
